The laser ID field keeps letters in whatever case they are typed, so the same ID can appear as jc0 or JC0 and is harder to compare with the card. Digits entered from a Thai keyboard are dropped without any sign, so the user sees nothing happen. Show letters as capitals as they are entered, and accept Thai digits by showing them as the ordinary digits 0 to 9. This should hold for typed and pasted text. The ID sent for validation must still be plain lower case, whatever language the device is set to.

The LaserID setter hands the incoming text to GetMaskText with a predicate that accepts three ranges: 0 to 9, a to z and A to Z. Anything that passes is kept as it arrived. Nothing in the setter settles on one letter case, and nothing recognises a digit outside the ASCII range.

That gives two visible effects. If the user types jc0, all three characters pass and stay in small letters, while someone else entering the same ID with shift held gets JC0. If the user has a Thai keyboard active and presses the key for one, the character is U+0E51. It falls in none of the three ranges, so it is filtered out and the field seems not to respond. The meaning of that key press is unambiguous, so discarding it helps nobody.

The submission code lowercases the ID before sending it, so the validation call does not care about the case on screen. That leaves me free to choose the display form, and capitals are the easier one to read against a card. The conversion therefore belongs on the input side, and the outgoing form stays lower case.

I considered giving GetMaskText another parameter that converts each character as it goes through. It would work for the stored text, but the setter also passes the incoming text to CheckLaserIdAndUpdateUI as newValue. Converting only inside the mask would leave the checker with the unconverted characters, Thai digits included, on that pass. Converting once at the top of the setter gives the mask, the stored value and the checker the same characters, and GetMaskText itself needs no change.

Widening the predicate to admit Thai digits is the other tempting route, and it is wrong. The digits would then be stored and eventually sent as Thai characters, because lowercasing does nothing to them. They have to be translated, not merely tolerated. With translation done first, small letters never reach the predicate either, so it can shrink to digits and capitals.

The conversion must replace one character with exactly one character. The setter passes the previous stored value so that typing can be told from deleting, and a conversion that changed the length could confuse that. Both mappings are a fixed offset within a contiguous range: a to z onto A to Z, and U+0E50 to U+0E59 onto 0 to 9. Each Thai digit is a single char in a .NET string, so the length is preserved. I use plain arithmetic instead of char.ToUpper, since only ASCII letters matter and the device culture should have no say.

Take the text jc0- followed by a Thai one. Today j, c, 0 and the dash survive and the Thai digit does not, so the field still reads jc0-. With the conversion in front, the text becomes JC0-1 before masking, every character is acceptable, and the field reads JC0-1. Pasting jc0-๑๒๓๔๕๖๗-๘๙ into an empty field is the stronger case: at present only the jc0 part and dashes can get through, whereas afterwards it arrives at the mask as JC0-1234567-89, a complete ID.

Showing capitals has one consequence on the way out. The button handler uses ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, not i. A user who types a small i there today is unaffected, because it is already lower case, but once every letter is held as a capital that user would start sending a non-ASCII character. ToLowerInvariant closes that: JI0-1234567-89 becomes ji0123456789 on every device. It also gives the plain i to someone who typed the capital under Turkish settings, which is what the requirement asks for.

Null needs a little care. The setter passes value straight to GetMaskText, which returns null for null, and separately substitutes an empty string for the checker. The conversion therefore returns null for null, and the setter keeps the empty-string fallback for newValue. The stored value and the checker arguments for a null assignment stay as they are.

Raising PropertyChanged after storing the text is what should bring the converted form back into the entry, just as it already must for delimiters. The binding probably assigns the converted text to LaserID again, and that is harmless: converting JC0 yields JC0. What does still have to be checked on a device is the caret. Replacing a small letter in the middle of the text rewrites the entry's content, and some platforms may move the caret to the end when that happens. I accept that, since the mask already rewrites the text in some cases.

The checker deserves a look too, because it will now receive capitals where it used to receive small letters from some users. People can already enter capitals today, so it probably accepts them, but I want that confirmed before relying on it. Passing it a lowercased copy would merely swap one assumption for another, and it would make newValue differ from the text that is being masked and displayed.

A test should assign jc0 to LaserID and expect capitals, then assign a complete ID with Thai digits and expect JC0-1234567-89. It should cover both ends of the Thai range, zero and nine, and the characters just outside it, U+0E4F and U+0E5A, which must still be dropped. Null should stay null, and assigning an already converted value should leave it unchanged. Shortening the text should still behave as a deletion. For the outgoing side, a run under a Turkish culture with an ID containing I should produce a plain i. The comments that call newValue the raw typed text, or that say all ASCII letters survive the filter, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a laser ID in the masked form XXX-XXXXXXX-XX and submits it for validation. Each
- * assignment to LaserID reformats the text through GetMaskText, raises PropertyChanged, then calls
+ * assignment to LaserID turns small letters into capitals and Thai digits into the digits 0 to 9,
+ * reformats the text through GetMaskText, raises PropertyChanged, then calls
  * CheckLaserIdAndUpdateUI, which enables the Next button and shows the field icon only when the
  * masked text is 14 characters long and CheckLaser answers "go". Pressing Next strips the dashes
  * and lowercases the ID, then sends it on a background task. Depending on the response it shows an
@@ -25,9 +26,15 @@
     public partial class DebentureSubscriptionLaserIDPage : ContentPage {
         private static readonly string PageTag = nameof(DebentureSubscriptionLaserIDPage);
 
+        // First and last of the ten Thai digits, which are contiguous and in ascending order just
+        // like '0' to '9'.
+        private const char ThaiDigitZero = '\u0E50';
+        private const char ThaiDigitNine = '\u0E59';
+
         #region Field
         /// <summary>
-        /// Holds the masked text, dashes included, as produced by GetMaskText.
+        /// Holds the masked text, dashes included, as produced by GetMaskText. Letters are always
+        /// capitals and digits are always '0' to '9'.
         /// </summary>
         private string laserID;
         private readonly CheckLaserId checkLaserId = new CheckLaserId();
@@ -35,14 +42,19 @@
         public string LaserID{
             get => laserID;
             set {
-                // newValue is the raw text as typed, not the masked result. It and the previous
-                // masked value are what the checker receives.
-                var newValue = value ?? string.Empty;
+                // Converted before anything else, so the mask, the stored text and the checker all
+                // work on the same characters.
+                var normalizedValue = NormalizeLaserIdText(value);
+
+                // newValue is the converted text before masking, not the masked result. It and the
+                // previous masked value are what the checker receives.
+                var newValue = normalizedValue ?? string.Empty;
                 var oldValue = laserID ?? string.Empty;
 
                 // The previous stored value is passed in so GetMaskText can tell typing from
-                // deleting. Only ASCII letters, digits and the dash survive.
-                laserID = GetMaskText(laserID, value, ch => (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'), "XXX-XXXXXXX-XX", 'X');
+                // deleting. Only ASCII capitals, digits and the dash survive. Small letters are
+                // already capitals at this point.
+                laserID = GetMaskText(laserID, normalizedValue, ch => (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z'), "XXX-XXXXXXX-XX", 'X');
                 OnPropertyChanged(nameof(LaserID));
                 
                 CheckLaserIdAndUpdateUI(oldValue, newValue);
@@ -85,7 +97,9 @@
             try
             {
                 /* Create Requset */
-                var loweredLaserID = RemoveChar(LaserID, '-').ToLower();
+                // LaserID holds capitals, so the casing must not follow the device language. Turkish
+                // rules, for one, would turn 'I' into a dotless i.
+                var loweredLaserID = RemoveChar(LaserID, '-').ToLowerInvariant();
 
                 /* Send Requset */
                 var result = await Task.Run(() => {
@@ -142,6 +156,48 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Converts typed or pasted text to the characters the field shows. Null input gives null.
+        /// Each character is replaced by exactly one character, so the length never changes and
+        /// GetMaskText can still tell typing from deleting.
+        /// </summary>
+        private static string NormalizeLaserIdText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalizedBuilder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                normalizedBuilder.Append(NormalizeLaserIdChar(ch));
+            }
+
+            return normalizedBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a small ASCII letter into its capital and a Thai digit into '0' to '9'. Any other
+        /// character is returned as it is and left for the mask to accept or drop.
+        /// </summary>
+        private static char NormalizeLaserIdChar(char ch)
+        {
+            /*Small letter to capital letter*/
+            if (ch >= 'a' && ch <= 'z')
+            {
+                return (char)(ch - 'a' + 'A');
+            }
+
+            /*Thai digit to ordinary digit*/
+            if (ch >= ThaiDigitZero && ch <= ThaiDigitNine)
+            {
+                return (char)(ch - ThaiDigitZero + '0');
+            }
+
+            return ch;
+        }
 
         /// <summary>
         /// Returns null for null input. When text was deleted, it only filters out invalid
